Several checks in the input tests fail with almost nothing to go on. The status-bar test compares a row count and a cell width but never shows what the layout drew. The key-mapping checks print two enum values without naming the key. The Ctrl+C, completion and theme checks can fail as a bare "True() Failure". Each of these checks should say, when it fails, what was actually produced: the rendered rows, the key and modifiers, the offered completions or the theme that was left in place. No check may become weaker.

The tests in this class drive the terminal UI's input classes and assert on what comes back. Many assertions are plain `Assert.True(x)` or `Assert.Equal(n, m)` calls. When one of those fails, xUnit reports only a boolean or a pair of numbers. That is enough to show that something broke but not what the code produced. My goal is that every check a maintainer is likely to trip over carries enough context to understand the failure without rerunning under a debugger. Every condition stays exactly as strict as it is now.

The status-bar test has the clearest gap. It renders `TuiLayout.BuildInputLayout` into a plain-text `StringWriter` at 80 columns, trims the trailing newline, splits on `'\n'`, and then asserts `Assert.Equal(6, rows.Length)`, `Assert.StartsWith(...)` on the last row and `Assert.Equal(80, rows[^1].GetCellWidth())`. Suppose the layout gains a seventh row, or the emoji is measured as one cell instead of two. The report then says "Expected: 6, Actual: 7" or "Expected: 80, Actual: 79". The rendered text, which is what anyone would want to look at, is lost. I will format the rows once into a string, each row with its index and cell width and with the text between bars so trailing padding is visible. That string goes into the message of each of the three checks. For example, if the bar renders one cell short, today's message is "Expected: 80 Actual: 79". The new message is "the status bar is 79 cells wide instead of 80:" followed by six lines like "  [5]  79 cells |[Auto] · 📎 2 images …|".

I considered `ITestOutputHelper`, which is xUnit's usual channel for test diagnostics. It needs a constructor parameter, and its namespace differs between xUnit versions. The file relies on a global `using` for xUnit and imports nothing else from it, so adding that dependency risks breaking the build for little gain. It would also print output on every run, not only on failure. An assertion message appears only when it is needed. `Assert.True(bool, string)` and `Assert.False(bool, string)` exist in every xUnit version, so they are the safe choice.

Turning `Assert.Equal(6, rows.Length)` into `Assert.True(rows.Length == 6, ...)` tests the same condition. The message spells out both the expected and the actual count, so nothing is lost. `Assert.StartsWith` compares with the current culture by default. I will use `StartsWith(..., StringComparison.Ordinal)`, which only tightens the check: the bar has to start with exactly those characters, emoji included. The width is read once into a local, so the message reports the same value the condition tested.

The row formatting belongs in a small private static helper next to `NoClipboard`. It takes the rows and joins them with their index and `GetCellWidth()`, the same Spectre extension the test already calls on strings. Keeping it separate keeps the status-bar test readable, and any later layout test can reuse it.

The key-mapping test has seven `Assert.Equal(InputAction.X, KeyBindings.Map(...).Action)` lines in a row. When one fails, the report shows something like "Expected: Submit, Actual: None". The line number is the only clue to which key was involved, and it says nothing about the key character or whether completion was showing. I will add a local function next to the existing `Key` builder. It maps a key, compares the action, and on failure names the key, its modifiers, its character as a U+ code and the completion flag. For Enter with completion showing, a failure then reads "Enter with modifiers 0 (char U+000D, completion showing: True) mapped to Submit instead of AcceptCompletion". The seven checks keep their keys, characters, modifiers and expected actions exactly as they are now.

The same test then feeds Alt+Enter and Ctrl+J through `InputCommandRouter.TryHandle`, wrapped in a bare `Assert.True`. If the router stops handling one of them, the report does not say which newline key was refused. Each of those two checks gets a message naming its key. The final `Assert.Equal("a\nb\nc", editor.Text)` already shows both strings, so it stays as it is.

In the Ctrl+C test, `Assert.True(run.Token.IsCancellationRequested)` and `Assert.True(controller.ShouldExit)` both follow an `Assert.Equal` on the returned action. If the action is right but the side effect is missing, the failure is a bare "True() Failure". The messages will state which side effect is missing: the run's token was not cancelled, or `ShouldExit` stayed false even though `HandleCtrlC` returned `Exit`. The preceding `Assert.Equal` lines do not change.

The completion check `Assert.True(partial.IsActive)` depends on the file system. It expects notes.txt to be in the temporary project directory. If it fails, the most useful facts are which files the handler could have seen and where they were, so the message lists the file names in `_project` and the directory path. The check that a fully typed name ends the completion currently calls `completion.Handle("see @notes.txt", 14)` inline. I will store that result so the message can list the `ReplacementText` of every item still on offer. That shows at once whether the handler went on suggesting notes.txt itself or something else. `Items` already supports LINQ, since `Assert.Single` walks it.

In the theme test, `Assert.Same(DefaultTheme.Instance, Theme.Current)` after loading truncated JSON reports only two object references if it fails. It does not say what was loaded instead, or from where. I will keep the same reference check but state it through `ReferenceEquals` inside `Assert.True`, with a message naming the type of the theme left current, its accent colour and the path of the theme file. If the loader kept the earlier custom theme, the message shows the 1e90ff accent and makes that obvious. The `finally` block that restores the default theme is untouched.

Some checks are already well served by xUnit's own output, and I am leaving them alone. `Assert.Contains` and `Assert.Equal` on strings print both values. `Assert.Empty` and `Assert.Single` print the collection. The history test's `Assert.Null` prints the unexpected value. None of them has the kind of gap the places above have.

The edge cases are small. `rows` is never empty, since `Split` always returns at least one element, so the helper always has a row to list and a wrong count makes the length check fail first. `rows[^1]` is read only after that check has passed. Formatting `key.Modifiers` for a key with no modifiers prints "0", which is clear enough. No check is removed or made weaker. Each converted assertion tests the same condition, or a stricter one, as before.

@@ -62,12 +62,18 @@
         var completion = new CombinedCompletionHandler(_project);
         // The cursor at 7 is the end of "see @no".
         CompletionResult partial = completion.Handle("see @no", 7);
-        Assert.True(partial.IsActive);
+        // The message lists what the handler could have found, since this check rests on the
+        // files written into the temporary project.
+        Assert.True(partial.IsActive,
+            $"no completion was active for \"see @no\" in {_project}, which holds: " +
+            string.Join(", ", Directory.GetFiles(_project).Select(Path.GetFileName)));
         // Only notes.txt starts with "no", so there is exactly one suggestion, and it keeps the
         // "@".
         Assert.Equal("@notes.txt", Assert.Single(partial.Items).ReplacementText);
         // A name typed in full leaves Enter free to send.
-        Assert.False(completion.Handle("see @notes.txt", 14).IsActive);
+        CompletionResult full = completion.Handle("see @notes.txt", 14);
+        Assert.False(full.IsActive,
+            $"a completion stayed active after the full name, offering: {string.Join(", ", full.Items.Select(i => i.ReplacementText))}");
 
         (string text, IReadOnlyList<DetectedAttachment> images) = AtFileExpander.ExpandWithAttachments(
             "see @notes.txt and @pic.png", _project, null, true);
@@ -153,12 +159,17 @@
 
         // The trailing newline is trimmed first so the split does not yield an empty last row.
         string[] rows = writer.ToString().TrimEnd('\n').Split('\n');
+        // Every check below carries the whole rendering, row by row with its cell width, so a
+        // failure shows what the layout actually drew instead of a bare count or width.
+        string rendered = DescribeRows(rows);
         // The input layout renders as six rows, and the last one is the status bar.
-        Assert.Equal(6, rows.Length);
-        Assert.StartsWith("[Auto] · 📎 2 images", rows[^1]);
+        Assert.True(rows.Length == 6, $"expected 6 rows but the layout rendered {rows.Length}:\n{rendered}");
+        Assert.True(rows[^1].StartsWith("[Auto] · 📎 2 images", StringComparison.Ordinal),
+            $"the last row is not the status bar with the image count:\n{rendered}");
         // Measured in terminal cells, so the wide 📎 is counted by its cell width. The bar must
         // fill exactly the 80 columns.
-        Assert.Equal(80, rows[^1].GetCellWidth());
+        int width = rows[^1].GetCellWidth();
+        Assert.True(width == 80, $"the status bar is {width} cells wide instead of 80:\n{rendered}");
     }
 
     [Fact]
@@ -191,23 +202,35 @@
         static ConsoleKeyInfo Key(ConsoleKey key, char ch = '\0', ConsoleModifiers mods = 0) =>
             new(ch, key, (mods & ConsoleModifiers.Shift) != 0, (mods & ConsoleModifiers.Alt) != 0, (mods & ConsoleModifiers.Control) != 0);
 
-        Assert.Equal(InputAction.Cancel, KeyBindings.Map(Key(ConsoleKey.Escape, '\u001b'), false).Action);
-        Assert.Equal(InputAction.CtrlC, KeyBindings.Map(Key(ConsoleKey.C, '\u0003', ConsoleModifiers.Control), false).Action);
-        Assert.Equal(InputAction.CtrlO, KeyBindings.Map(Key(ConsoleKey.O, '\u000f', ConsoleModifiers.Control), false).Action);
-        Assert.Equal(InputAction.GrabClipboardImage, KeyBindings.Map(Key(ConsoleKey.G, '\u0007', ConsoleModifiers.Control), false).Action);
-        Assert.Equal(InputAction.Submit, KeyBindings.Map(Key(ConsoleKey.Enter, '\r'), false).Action);
+        // Maps a key and checks its action. The message names the key, its character and
+        // modifiers, since the two enum values alone do not say which binding broke.
+        static void AssertMaps(InputAction expected, ConsoleKeyInfo key, bool completing)
+        {
+            InputAction actual = KeyBindings.Map(key, completing).Action;
+            Assert.True(actual == expected,
+                $"{key.Key} with modifiers {key.Modifiers} (char U+{(int)key.KeyChar:X4}, completion showing: {completing}) " +
+                $"mapped to {actual} instead of {expected}");
+        }
+
+        AssertMaps(InputAction.Cancel, Key(ConsoleKey.Escape, '\u001b'), false);
+        AssertMaps(InputAction.CtrlC, Key(ConsoleKey.C, '\u0003', ConsoleModifiers.Control), false);
+        AssertMaps(InputAction.CtrlO, Key(ConsoleKey.O, '\u000f', ConsoleModifiers.Control), false);
+        AssertMaps(InputAction.GrabClipboardImage, Key(ConsoleKey.G, '\u0007', ConsoleModifiers.Control), false);
+        AssertMaps(InputAction.Submit, Key(ConsoleKey.Enter, '\r'), false);
         // With a completion showing, the second argument, Enter accepts it instead of submitting.
-        Assert.Equal(InputAction.AcceptCompletion, KeyBindings.Map(Key(ConsoleKey.Enter, '\r'), true).Action);
-        Assert.Equal(InputAction.HistoryPrev, KeyBindings.Map(Key(ConsoleKey.UpArrow), false).Action);
+        AssertMaps(InputAction.AcceptCompletion, Key(ConsoleKey.Enter, '\r'), true);
+        AssertMaps(InputAction.HistoryPrev, Key(ConsoleKey.UpArrow), false);
 
         var editor = new PromptEditor(new PromptHistory());
         var router = new InputCommandRouter(editor);
         editor.InsertText("a");
         // Alt+Enter is handled by the router as a newline, not a submit.
-        Assert.True(router.TryHandle(KeyBindings.Map(Key(ConsoleKey.Enter, '\r', ConsoleModifiers.Alt), false)));
+        Assert.True(router.TryHandle(KeyBindings.Map(Key(ConsoleKey.Enter, '\r', ConsoleModifiers.Alt), false)),
+            $"the router did not handle Alt+Enter; the editor holds \"{editor.Text}\"");
         editor.InsertText("b");
         // Ctrl+J arrives as '\n' and also inserts a newline.
-        Assert.True(router.TryHandle(KeyBindings.Map(Key(ConsoleKey.J, '\n', ConsoleModifiers.Control), false)));
+        Assert.True(router.TryHandle(KeyBindings.Map(Key(ConsoleKey.J, '\n', ConsoleModifiers.Control), false)),
+            $"the router did not handle Ctrl+J; the editor holds \"{editor.Text}\"");
         editor.InsertText("c");
         Assert.Equal("a\nb\nc", editor.Text);
     }
@@ -220,11 +243,11 @@
         {
             // During a run, Ctrl+C cancels that run's token instead of exiting.
             Assert.Equal(CtrlCAction.CancelRunIdle, controller.HandleCtrlC(0).Action);
-            Assert.True(run.Token.IsCancellationRequested);
+            Assert.True(run.Token.IsCancellationRequested, "Ctrl+C during a run left the run's token uncancelled");
         }
         // Once the run scope is disposed the controller is idle, and this Ctrl+C asks to exit.
         Assert.Equal(CtrlCAction.Exit, controller.HandleCtrlC(0).Action);
-        Assert.True(controller.ShouldExit);
+        Assert.True(controller.ShouldExit, "the idle Ctrl+C returned Exit but ShouldExit stayed false");
     }
 
     [Fact]
@@ -274,7 +297,10 @@
             // whole.
             File.WriteAllText(path, """{"Accent":"#1e90ff",""");
             Theme.LoadFromConfig();
-            Assert.Same(DefaultTheme.Instance, Theme.Current);
+            // The message names what was left current, so a loader that kept the custom theme
+            // shows its 1e90ff accent instead of two bare references.
+            Assert.True(ReferenceEquals(DefaultTheme.Instance, Theme.Current),
+                $"a truncated {path} left {Theme.Current.GetType().Name} current, accent {Theme.Accent}");
         }
         finally
         {
@@ -284,6 +310,13 @@
         }
     }
 
+    /// <summary>
+    /// Lists rendered rows with their index and width in terminal cells, for assertion messages
+    /// about layout. Each row sits between bars so trailing padding stays visible.
+    /// </summary>
+    private static string DescribeRows(IReadOnlyList<string> rows) =>
+        string.Join("\n", rows.Select((row, i) => $"  [{i}] {row.GetCellWidth(),3} cells |{row}|"));
+
     private sealed class NoClipboard : IClipboardImageReader
     {
         /// <summary>
